The tab list page breaks as soon as any of the saved slots is missing. Every key from page1 to page10 is read without a check. The tab key is also read and cast when the page opens. On a fresh install, or after fewer than ten pages have been saved, opening the list throws instead of showing it.

The list should always open. A slot that was never saved should appear as an empty entry. If no tab has been chosen yet, that should not stop the page either. The page already reads which tab is open but never uses it, so that entry should be visibly highlighted.

Today the Loaded handler fills ten text blocks by indexing `settings` directly with "page1" through "page10". `IsolatedStorageSettings` throws when its indexer is asked for a key it does not hold. So the first missing slot aborts the handler. Every block after it keeps whatever text it had before. OnNavigatedTo does `WebIndex = (int)settings["tab"]`, which has the same weakness plus a second one. It throws when tab is absent, and throws again when tab holds anything other than a boxed int. The comments state both requirements openly. Nothing in the page makes sure they hold.

The value read into `WebIndex` is then never used. The page knows which tab is open but gives the user no hint of it. In a tab picker, that is the one thing you would expect to see. The feature I want has two halves that belong together. The list must always render, and the current tab must stand out in it.

For the missing slots, `settings.Contains(key)` decides per slot. A present key keeps the exact text it produces today: number, ". " and the stored value appended as text. A missing key shows the number followed by a fixed "(empty)" marker. I keep that marker in one private constant rather than repeating the literal. I rejected using `TryGetValue` with a string type here. A slot that holds some other type would then fail or be shown differently than it is today. The present code appends any stored object as text, and I want to keep that.

For tab, I use `settings.TryGetValue("tab", out stored)` with `stored` typed as object, followed by an `is int` test. Typing it as object means the generic lookup never tries a conversion of its own. The `is int` test covers the old cast's requirement without throwing. Any other case gives `WebIndex = 0`. Since valid tabs run from 1 to 10, zero matches no entry, and nothing is highlighted.

The ten assignments in Loaded differ only in the block and the number. With the highlight added, each would grow from one line to a dozen, so I collect the blocks into a `TextBlock[] entries` array in list order and loop. Position i holds the block for key "page" + (i + 1), which builds the same strings "page1" to "page10" as before. The number shown is `i + 1`, so the prefixes "1. " through "10. " are unchanged.

Highlighting sets `FontWeight` to `FontWeights.Bold` and `Foreground` to the theme's `PhoneAccentBrush`. That brush needs `System.Windows.Media`, so the file gains that import. There is one catch. Loaded can fire more than once on the same instance, for example when the user comes back to this page. OnNavigatedTo may have read a different tab by then. If I only ever set the highlight, an old entry would stay bold next to the new one.

Clearing the local values with ClearValue would also wipe anything the XAML sets on those blocks. So the first time Loaded runs, I record each block's own `FontWeight` and `Foreground` into two arrays. Every entry that is not the current tab is put back to those values. The arrays are built only when `entries` is still null, so the recorded values are always the originals, never a highlight left over from an earlier pass.

The loop depends on `WebIndex` already being set when Loaded runs. On this platform OnNavigatedTo probably runs before the page's Loaded event. That is the usual order for a navigation, though nothing in the existing code relies on it yet. If Loaded ever came first, that pass would highlight whatever tab `WebIndex` still held from an earlier arrival, or none while it is still 0. Nothing would throw.

The ten tap handlers each repeat the same Navigate call and then store their number. I keep every handler name, because the page markup probably wires them up by name. Each body becomes a call to a private `SelectTab(number)`. That method writes `settings["tab"] = number` and then navigates to "//MainPage.xaml". The order flips from navigate-then-store to store-then-navigate. Navigation is asynchronous, so MainPage very likely saw the value under the old order too. Storing first just stops depending on that timing. The value stored, the key and the target address are all the same.

Two comments become false and need mending. The comment on the first handler about the 1-based position moves to `SelectTab`, where the number now lands, together with its example: the third block stores 3, which pairs with page3. The comment on `WebIndex` no longer describes a cast that must succeed. It now says the field is 0 when tab is missing or not an int. The header comment is rewritten to describe empty slots and the highlight. The last handler's comment now says the handlers differ only in the number they pass.

Two examples show the difference. Say page1 holds "abc", page2 was never saved, and tab holds 2. Today OnNavigatedTo sets `WebIndex` to 2, and Loaded sets textBlock1 to "1. abc" and then throws on "page2". Blocks two through ten never get filled. With the change, textBlock1 reads "1. abc" in its normal style, and textBlock2 reads "2. (empty)" in bold accent colour. The remaining blocks show their values or "(empty)" as stored.

Now take a fresh install where neither tab nor any page key exists. Today, opening the page throws in OnNavigatedTo. Afterwards, `WebIndex` is 0, all ten blocks read "1. (empty)" through "10. (empty)", and none is highlighted. MainPage navigates here with "//tablist.xaml" and needs nothing new. The page simply stops failing in the cases above.

A test should pin several things down. A page key that holds null still renders as "n. " exactly as today, because the key exists. A non-int tab, such as a string "3", gives no highlight rather than an exception. Tapping an empty slot still stores its number and navigates, since picking a slot was never conditional on its content. Reloading after tab changes from 4 to 7 leaves only block 7 bold, with block 4 back to its recorded original weight and brush.

@@ -1,15 +1,18 @@
 /*
  * Shows a list of up to ten saved entries from the application's isolated settings and lets the
  * user pick one. On load, each of ten text blocks is filled with its number and the value stored
- * under the matching key, page1 through page10. Tapping an entry requests navigation to
- * MainPage.xaml and stores that entry's number under the key tab, the shared setting that carries
- * the choice. On arrival, the page also reads tab back into a field.
+ * under the matching key, page1 through page10; a key that has not been saved yet shows as an
+ * empty slot instead of stopping the page. Tapping an entry stores that entry's number under the
+ * key tab, the shared setting that carries the choice, and requests navigation to MainPage.xaml.
+ * On arrival, the page also reads tab back into a field, and the entry it names is highlighted so
+ * the user can see which tab is open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.IO.IsolatedStorage;
@@ -24,10 +27,23 @@
         /// </summary>
         private IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
         /// <summary>
-        /// Holds the tab number read on arrival; it is filled by an int cast, so the stored value
-        /// must be a boxed int.
+        /// Holds the tab number read on arrival, or 0 when tab is missing or does not hold an int,
+        /// in which case no entry is highlighted.
         /// </summary>
         private int WebIndex;
+        /// <summary>
+        /// The ten entry blocks in list order, so that position i holds the block for key page(i+1).
+        /// </summary>
+        private TextBlock[] entries;
+        /// <summary>
+        /// Each block's own weight and brush, recorded once so a highlight can be taken off again.
+        /// </summary>
+        private FontWeight[] normalWeights;
+        private Brush[] normalBrushes;
+        /// <summary>
+        /// Text shown after the number for a slot whose page key has not been saved.
+        /// </summary>
+        private const string EmptySlotText = "(empty)";
 
         public tablist()
         {
@@ -36,90 +52,127 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each key must already exist, because the indexer is used with no check; the stored
-            // value is appended as text after the prefix, so if page1 holds abc the block shows 1.
-            // abc.
-            textBlock1.Text = "1. " + settings["page1"];
-            textBlock2.Text = "2. " + settings["page2"];
-            textBlock3.Text = "3. " + settings["page3"];
-            textBlock4.Text = "4. " + settings["page4"];
-            textBlock5.Text = "5. " + settings["page5"];
-            textBlock6.Text = "6. " + settings["page6"];
-            textBlock7.Text = "7. " + settings["page7"];
-            textBlock8.Text = "8. " + settings["page8"];
-            textBlock9.Text = "9. " + settings["page9"];
-            textBlock10.Text = "10. " + settings["page10"];
+            if (entries == null)
+            {
+                entries = new TextBlock[]
+                {
+                    textBlock1, textBlock2, textBlock3, textBlock4, textBlock5,
+                    textBlock6, textBlock7, textBlock8, textBlock9, textBlock10
+                };
+                normalWeights = new FontWeight[entries.Length];
+                normalBrushes = new Brush[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    normalWeights[i] = entries[i].FontWeight;
+                    normalBrushes[i] = entries[i].Foreground;
+                }
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int number = i + 1;
+                string key = "page" + number;
+                TextBlock entry = entries[i];
+                // A saved value is appended as text after the prefix, so if page1 holds abc the
+                // block shows 1. abc; a key that was never saved shows as an empty slot.
+                if (settings.Contains(key))
+                {
+                    entry.Text = number + ". " + settings[key];
+                }
+                else
+                {
+                    entry.Text = number + ". " + EmptySlotText;
+                }
+
+                if (number == WebIndex)
+                {
+                    entry.FontWeight = FontWeights.Bold;
+                    entry.Foreground = (Brush)Application.Current.Resources["PhoneAccentBrush"];
+                }
+                else
+                {
+                    entry.FontWeight = normalWeights[i];
+                    entry.Foreground = normalBrushes[i];
+                }
+            }
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Requires tab to be present and to hold an int; otherwise the lookup or the cast
-            // throws.
-            WebIndex = (int)settings["tab"];
+            // tab is absent until an entry has been picked, and only an int names an entry; in
+            // any other case nothing is highlighted.
+            object stored;
+            if (settings.TryGetValue("tab", out stored) && stored is int)
+            {
+                WebIndex = (int)stored;
+            }
+            else
+            {
+                WebIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked entry's 1-based position under tab, matching its page key, and asks
+        /// to return to MainPage.xaml; for example, tapping the third block stores 3, which pairs
+        /// with page3.
+        /// </summary>
+        private void SelectTab(int number)
+        {
+            settings["tab"] = number;
+            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
         }
 
         private void textBlock1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
-            // The number stored is the tapped block's 1-based position, matching its page key; for
-            // example, tapping the third block stores 3, which pairs with page3.
-            settings["tab"] = 1;  
+            SelectTab(1);
         }
 
         private void textBlock2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
-            settings["tab"] = 2;  
+            SelectTab(2);
         }
 
         private void textBlock3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
-            settings["tab"] = 3;  
+            SelectTab(3);
         }
 
         private void textBlock4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
-            settings["tab"] = 4;  
+            SelectTab(4);
         }
 
         private void textBlock5_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
-            settings["tab"] = 5;  
+            SelectTab(5);
         }
 
         private void textBlock6_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
-            settings["tab"] = 6;  
+            SelectTab(6);
         }
 
         private void textBlock7_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
-            settings["tab"] = 7;  
+            SelectTab(7);
         }
 
         private void textBlock8_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
-            settings["tab"] = 8;  
+            SelectTab(8);
         }
 
         private void textBlock9_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
-            settings["tab"] = 9;  
+            SelectTab(9);
         }
 
         private void textBlock10_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("//MainPage.xaml", UriKind.Relative));
-            // This is the last of the ten handlers, which differ only in the number they store.
-            settings["tab"] = 10;  
+            // This is the last of the ten handlers, which differ only in the number they pass.
+            SelectTab(10);
         }
     }
 }
